A view's `DepictKey` attribute carries layout hints as "name:value" strings, but the attribute only hands back the raw array. Every reader has to split and match the strings itself. The attribute should be able to answer "what is the value of hint X?" directly, so hints are read consistently.

`DepictKeyAttribute` keeps its layout hints in `Options`, a plain string array. The class comment says each entry has the form "name:value". Nothing in the attribute knows that format, though. Any code that wants one hint has to loop over the array, find the colon, compare the name part and take the rest. Each place that does this decides on its own how to treat a colon inside the value, an entry with no colon, a null entry or case sensitivity. The format is owned by this attribute, so the attribute should be the one to parse it.

I want a lookup by name on the attribute that returns the value of the first matching option, or null when there is none. I prefer this to turning `Options` into a dictionary in the constructor. The array is public and other code probably reads it as it is. Duplicate names would make a dictionary throw or silently pick one, while a first-match scan keeps today's order meaningful. It also leaves the constructor and the stored array untouched, so nothing that builds or reads the attribute changes.

The edge cases follow from the format. I split only at the first colon, so a value may itself contain colons. Entries without a colon, or with nothing before it, are not "name:value" hints and are skipped rather than reported. Null entries in the array are skipped. Name matching is ordinal, because the names are fixed identifiers written in source. A null name simply matches nothing. The class summary gains a short note that hints can be read by name. A test should cover a plain match, a value with colons, a missing name, a malformed entry and the first-match rule for duplicates.

Take Options {"Width:200", "Dock:Left"}. Today the caller has to parse these strings itself. With the lookup, asking for "Dock" gives "Left" and asking for "Height" gives null. With {"Source:a:b", "Flag"}, asking for "Source" gives "a:b", and asking for "Flag" gives null, because that entry has no colon.

@@ -3,7 +3,7 @@
 namespace LmCore.UserControls
 {
     /// <summary>
-    /// Gives a view its fixed key, with optional "name:value" layout hints.
+    /// Gives a view its fixed key, with optional "name:value" layout hints that can be read by name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class DepictKeyAttribute : Attribute
@@ -17,6 +17,24 @@
         public string Key { get; }
 
         public string[] Options { get; }
+
+        /// <summary>
+        /// Returns the value of the first option named <paramref name="name"/>, or null if there is none.
+        /// </summary>
+        /// <param name="name">The part of a "name:value" option before the first colon.</param>
+        public string GetOption(string name)
+        {
+            foreach (var option in this.Options)
+            {
+                var colon = option?.IndexOf(':') ?? -1;
+                if (colon > 0 && string.Equals(option.Substring(0, colon), name, StringComparison.Ordinal))
+                {
+                    return option.Substring(colon + 1);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
